On a manor tile, the rules for the owner text and the open marker are spelled out more than once. The default owner text is looked up in several places, the label and marker are set to a starting value and then set again, and the test for a manor that is not open is written separately for the marker and for the tile click. These copies can drift apart. Each rule should be stated once, and a refresh should give the label and marker their final value in one go. The texts, marker visibility and click tip that result must stay as they are.

The owner label has a small decision behind it. With a positive Ownerid it shows OwnerName. Without one, a positive Rightid gives LeftName and RightName on two lines, a positive Leftid alone gives LeftName, and if neither is set it shows the text of dictionary entry 522744. That is four outcomes, but InitManorCell reaches them through conditions nested three deep inside the null check on info, which itself sits inside the ContainsKey check.

The fallback text is the worst part. Init sets it, InitManorCell sets it again just after clearing info, and a nested else sets it a third time when there is an info but no owner and no bidder. All three lines carry the same number, 522744. Anyone who wants another fallback has to find all three, and missing one gives a tile whose text depends on whether the manor has no entry or merely an empty one.

The marker has a similar shape. It is first switched off, then, if an info turns up, set to info.IsOpen <= 0, with the null check on openIcon written both times. The tile click then repeats the same comparison, with its own null check on info, to decide whether to show a tip and return. The comment beside the marker already says that the two conditions are the same, which tells me that this is one rule kept in step by hand.

I want two small private members. GetOwnerText takes a Msg_ManorInfo and returns the string for the label, and IsManorClosed answers whether the current info exists and has IsOpen at zero or less. InitManorCell then does its work in a plain order: clear info, take the entry if ManorInfoList has one, set the label, set the marker. The click asks IsManorClosed instead of spelling out the comparison.

GetOwnerText takes its argument rather than reading the info field, because of Init. Init always writes the default text today, whatever info holds. It is public and probably runs only once, before any info arrives, but if something ran it again on a filled tile, a version that read the field would show the owner there instead of the default. Passing null from Init keeps the default text unconditional. IsManorClosed has no such caller: both its users want the current info, so it reads the field.

Inside GetOwnerText I turn the nesting into early returns. The order matters: owner first, then Rightid, then Leftid, then the fallback. Testing Rightid before Leftid is what preserves the present result when both sides are set, since today any positive Rightid leads to the two-line form whatever Leftid is. The outer test for either side being positive is no longer needed, because falling past both single tests is the same as failing it. I also keep the string.Empty appended to OwnerName, so a null owner name still becomes an empty string.

Take an info with Ownerid 0, Leftid 7, LeftName "Red", Rightid 0 and IsOpen 1. The present lines write the default text, switch the marker off, then overwrite the label with "Red" and set the marker to false again. The new lines write "Red" once and false once. If Leftid is 0 and Rightid is 9 with RightName "Blue" and an empty LeftName, both versions give a line break followed by "Blue", which looks odd but is what the tile shows now, and it is not my business here to alter it.

For a manor with Ownerid 3, OwnerName "Red" and IsOpen 0, the label ends as "Red" and the marker as visible in both versions, and a click shows the tip from entry 6695 and returns. Without an entry in ManorInfoList, or with an entry that is null, info is null: the label gets the default, IsManorClosed is false, the marker is hidden, and the click carries on past the check just as it does now.

The path to those end states does differ slightly. For a closed manor the marker is now switched off and on again within one call, and afterwards it simply stays on. If the marker object carries something that restarts on enabling, it would no longer restart at each refresh. I think that is the better behaviour, but it still has to be checked against the prefab. Also, the default text is no longer written before ManorInfoList is read, so if that read threw, the tile would keep its earlier label and marker instead of the defaults. That only matters when the manager is not ready, and the exception itself would be the same.

I considered keeping the start-with-defaults pattern and only removing the nested else that sets the fallback, since the label already holds the fallback by then. It is shorter, but it makes the fallback depend on an assignment many lines above, leaves two lookups of 522744, and does nothing for the repeated IsOpen test. A function that always returns an answer is easier to read and harder to break.

Nothing changes for callers. GangManorPanel keeps an array of four GangManorCell and binds them with AddSubObject, so the class stays a component with the same public methods, and InitManorCell keeps its signature. Both new members are private by default, like the click handlers. The sub-panels below still receive the info field after it has been settled, as before. The comments about name precedence and the marker move to the members that now hold those rules.

A test should pin down the label for an owner, for both sides, for the left side only, for the right side only, for neither, and for a missing entry. It should include a null OwnerName as well. For the marker, IsOpen values of -1, 0 and 1 cover the boundary, each paired with a click, so that marker and tip are shown to agree. One more case is worth having: refresh a tile that has an owner after its entry has gone from the list, and expect the default text and a hidden marker.

@@ -96,7 +96,7 @@
 
             // Default owner text, which InitManorCell restores whenever there is neither an owner
             // nor a bidder.
-            manorOwnerName.text = Config.GetDictionary(522744)._CN;
+            manorOwnerName.text = GetOwnerText(null);
 
             openIcon = AddSubObject<UISprite>(mOpenIcon);
         }
@@ -104,6 +104,32 @@
         {
             LogManager.Log(e.ToString(), LogType.TYPE_ERROR);
         }
+    }
+
+    /// <summary>
+    /// Text of the owner label. An owner comes first; without one, a positive Rightid gives both
+    /// names on two lines whatever Leftid is, and a positive Leftid alone gives LeftName. Null info,
+    /// or info with neither owner nor bidder, gives the default text.
+    /// </summary>
+    string GetOwnerText(Msg_ManorInfo manorInfo)
+    {
+        if (manorInfo != null)
+        {
+            if (manorInfo.Ownerid > 0)
+            {
+                // Appending string.Empty turns a null name into an empty string.
+                return manorInfo.OwnerName + string.Empty;
+            }
+            if (manorInfo.Rightid > 0)
+            {
+                return manorInfo.LeftName + "\n" + manorInfo.RightName;
+            }
+            if (manorInfo.Leftid > 0)
+            {
+                return manorInfo.LeftName;
+            }
+        }
+        return Config.GetDictionary(522744)._CN;
     }
 
     public void InitManorCell(int manorId, GangManorPanel manorPanel)
@@ -134,50 +160,14 @@
                 // If no info exists for this id, the info field is cleared and the default owner
                 // text is shown, and the open sub panels below receive the cleared info.
                 info = null;
-                manorOwnerName.text = Config.GetDictionary(522744)._CN;
+                if (GangManager.Instance.ManorInfoList.ContainsKey(manorId))
+                {
+                    info = GangManager.Instance.ManorInfoList[manorId];
+                }
+                manorOwnerName.text = GetOwnerText(info);
                 if (null != openIcon)
                 {
-                    NGUITools.SetActive(openIcon.gameObject, false);
-                }
-                if (GangManager.Instance.ManorInfoList.ContainsKey(manorId))
-                {
-                    info = GangManager.Instance.ManorInfoList[manorId];
-                    if (info != null)
-                    {
-                        // With no owner, a positive Rightid shows both names on two lines whatever
-                        // Leftid is, a positive Leftid alone shows LeftName, and neither shows the
-                        // default text. With an owner, OwnerName is shown, and appending
-                        // string.Empty turns a null name into an empty string.
-                        if (info.Ownerid <= 0)
-                        {
-                            if (info.Leftid > 0 || info.Rightid > 0)
-                            {
-                                if (info.Rightid > 0)
-                                {
-                                    manorOwnerName.text = info.LeftName + "\n" + info.RightName;
-                                }
-                                else
-                                {
-                                    manorOwnerName.text = info.LeftName;
-                                }
-                            }
-                            else
-                            {
-                                manorOwnerName.text = Config.GetDictionary(522744)._CN;
-                            }
-                        }
-                        else
-                        {
-                            manorOwnerName.text = info.OwnerName + string.Empty;
-                        }
-
-                        if (null != openIcon)
-                        {
-                            // The marker is visible exactly when IsOpen is zero or less, the same
-                            // condition under which a tile click shows a tip and stops.
-                            NGUITools.SetActive(openIcon.gameObject, info.IsOpen <= 0);
-                        }
-                    }
+                    NGUITools.SetActive(openIcon.gameObject, IsManorClosed());
                 }
 
                 if (null != signUpPanel)
@@ -203,7 +193,7 @@
         {
             // This check needs info, so with null info the click falls through to the state
             // checks; tbl comes from the last InitManorCell call.
-            if (info != null && info.IsOpen <= 0)
+            if (IsManorClosed())
             {
                 TipsManager.SetTips(TipsSystemType.FloatWordTips, string.Format(Config.GetDictionary(6695)._CN, tbl.name), Color.red, 0f);
                 return;
@@ -266,6 +256,15 @@
         }
     }
 
+    /// <summary>
+    /// True when info exists and its IsOpen is zero or less. The marker is visible exactly then, and
+    /// a tile click shows a tip and stops. Null info does not count as closed.
+    /// </summary>
+    bool IsManorClosed()
+    {
+        return info != null && info.IsOpen <= 0;
+    }
+
     void OnManorShopClick(GameObject button)
     {
         try
